Simplify how the Marketplace property works with MarketplaceId. The getter names the identifier twice, the link between the two is explained in two places, and one comment gives a fallback value the code does not return. Behaviour and JSON must stay the same.

MarketplaceId is the stored string and Marketplace is an enum view over it. The getter tests MarketplaceId against null and then names it again to convert it, so a plain "convert or fall back" is spelled as a conditional with two reads. The text around it is heavier than the logic. The summary on MarketplaceId explains that Marketplace reads and writes through it, and the comments inside the accessors explain the same link again. They have also drifted from the code: the getter comment says a missing identifier maps to NONE, while the expression returns MarketplaceEnum.Unknown.

I want the getter to read as one chain: a null-conditional call to ToMarketplaceEnum, then a null-coalescing fallback to Unknown. The obvious alternative, string.IsNullOrEmpty, would be just as short, but it would stop the empty string from reaching the conversion, and the present comment says outright that it should reach it. Moving the null case into the conversion extension would affect whatever else calls it, so I leave that alone. The setter is already minimal and only loses its comment.

With MarketplaceId null, the present getter returns Unknown without calling the conversion, and the new one does the same, because the null-conditional call is skipped and the fallback applies. With an empty string, both call ToMarketplaceEnum on it and return whatever that gives. The conversion probably returns a plain enum value, so the fallback can only be reached through a null identifier. The new operators need C# 6 or later, which the project's language version should be checked for.

The facts worth keeping go into the documentation, where callers can see them: MarketplaceId describes storage and the JSON shape, and Marketplace describes the view, its fallback and what setting it does. The JsonIgnore attribute already says that the enum is not serialized, so prose need not repeat it. A test should pin null reading as Unknown, an empty string giving the same result as a direct conversion, and assignment to Marketplace replacing MarketplaceId.

@@ -41,24 +41,25 @@
 		public string ASIN { get; set; }
 
 		/// <summary>
-		/// This string is the only stored and serialized form of the marketplace. The Marketplace
-		/// property below is ignored by Json.NET and reads and writes through this field, so
-		/// renaming or removing it changes the JSON shape and breaks the enum view.
+		/// Gets or sets the marketplace identifier. This string is the only stored and serialized
+		/// form of the marketplace, so renaming or removing it changes the JSON shape and breaks
+		/// <see cref="Marketplace"/>.
 		/// </summary>
+		/// <value>The marketplace identifier.</value>
 		public string MarketplaceId { get; set; }
 
 		/// <summary>
 		/// Gets or sets the marketplace id in which the transaction occurred.
 		/// </summary>
 		/// <value>The marketplace.</value>
+		/// <remarks>
+		/// A view over <see cref="MarketplaceId"/> with no state of its own: setting it replaces the
+		/// identifier. A null identifier reads as Unknown, while an empty string is still converted.
+		/// </remarks>
 		[JsonIgnore]
 		public MarketplaceEnum Marketplace
 		{
-			// A missing identifier maps straight to NONE without calling the conversion. An empty
-			// string is not null, so it still goes through ToMarketplaceEnum.
-			get { return MarketplaceId == null ? MarketplaceEnum.Unknown : MarketplaceId.ToMarketplaceEnum(); }
-			// The enum keeps no state of its own. Setting it replaces MarketplaceId with whatever
-			// ToMarketplaceId returns for the value.
+			get { return MarketplaceId?.ToMarketplaceEnum() ?? MarketplaceEnum.Unknown; }
 			set { MarketplaceId = value.ToMarketplaceId(); }
 		}
 
